Counter, dash and impact cues can leave many effects alive at once. Every counter message bakes a fresh static copy of the sender's whole avatar, which lasts a second. Every impact flash adds its own sphere and point light. Rapid repeats from one player, or several players at once, stack these copies and lights. That clutters the view and costs frame time for no gameplay benefit. Each sender should show at most one afterimage at a time. Afterimages and impact flashes should each have a small overall limit, with the oldest one ending early when a new one arrives.

Right now SpawnPrivateAfterimage and SpawnImpactFlash start a new effect every time they are called and never look at what is already on screen. The afterimage path walks every SkinnedMeshRenderer under the sender's RigManager, bakes each into a new Mesh and builds a MeshRenderer per part. FadePrivateAfterimage then keeps all of that alive for one real second. ImpactFlash creates a primitive sphere, a new Material and a Light, and keeps them for 0.25 seconds. Nothing connects two effects from the same sender, so each message adds its own copy.

Here is an example. Say one sender's counter cue triggers three afterimages 0.15 seconds apart. When the third is built, the first has 0.7 of its second left, so its alpha is 0.68 × 0.7 × 0.7, about 0.33. The second is at 0.68 × 0.85 × 0.85, about 0.49. Three translucent copies of the same avatar overlap, each with a full set of baked meshes, and each is drawn in the transparent pass at render queue 3000. With several senders doing this, the number of baked meshes grows with the number of players times the message rate. It is the same for flashes: ten impact flashes arriving in one frame give ten spheres and ten point lights overlapping at nearly the same spot.

I want two limits. First, a sender gets one afterimage at a time, and a new one replaces that sender's earlier one at once. Second, there is a small overall budget for each effect type: four afterimages and six impact flashes. When a budget is full, the oldest effect is cut. Cutting the oldest, rather than refusing the new one, keeps the latest cue where it should be. The latest position is the one the player is reacting to.

The coroutines already have the right way out. FadePrivateAfterimage loops only while root != null, and ImpactFlash only while flash != null. Their finally blocks destroy the material, the baked meshes and the objects. So to cut an effect early I only need to destroy its root object. Next frame the loop sees a destroyed object, exits, and the finally block frees everything else. I keep that single cleanup path and don't build a second one. One thing to watch is that GameObject.Destroy only takes effect at the end of the frame, so a cut effect would still render for the rest of that frame next to its replacement. A small static helper, EndCueEffect, therefore calls SetActive(false) before Destroy, which hides the effect at once.

For flashes, the list of live objects is a List<GameObject> on the mod. ImpactFlash is static and is probably only started from this file. Other partial files could still refer to it, so I give it an optional registry parameter that defaults to null, and the one-argument form keeps working. When a registry is given, the coroutine adds the sphere right after creating it. In its finally block it removes entries that are either its own sphere, compared by reference, or already destroyed. I use ReferenceEquals because Unity's equality treats two destroyed objects as equal, and a plain Remove could then take out the wrong dead entry. That would do no harm, but comparing by reference says what is meant. SpawnImpactFlash first prunes destroyed entries. Then, while the count is at or above MaxActiveImpactFlashes, it ends the entry at index 0 and removes it, and only then starts the new coroutine.

The flash budget works only if the coroutine adds its sphere before the next SpawnImpactFlash call. MelonCoroutines.Start probably runs the first step right away, so the sphere is listed immediately. That still has to be checked. If the first step were deferred, a burst within one frame could go over the cap for one frame, and the next spawn would trim it.

Afterimages need the sender as well as the object, so I add a small nested class, ActiveAfterimage, holding Sender and Root, and keep a list of them in spawn order. I use a class, not a struct, so that each entry compares by reference. The fade callback can then remove exactly its own entry even when another entry for the same sender has been added since. A Dictionary keyed by sender would cover the per-sender rule but would lose the order I need to find the oldest entry under the overall budget.

MakeRoomForAfterimage first drops entries whose root is already gone. It then walks the list backwards, ending and removing every entry for this sender. Finally it ends entries from the front until the count is below MaxActiveAfterimages. SpawnPrivateAfterimage calls it just before creating the new root. That is after the rig, head and shader checks have passed, so a message that can't produce a new afterimage never cuts an old one. Right after the root is created, the new entry is added.

FadePrivateAfterimage gets an optional Action, onFinished, that defaults to null and runs last in its finally block. SpawnPrivateAfterimage passes a lambda that removes its own entry from the list. For an afterimage that was cut, the entry is already gone and the removal does nothing. For one that fades out normally, the entry goes away when its objects do, so the list never holds stale entries for long. Even if an entry did stay, the pruning at the start of MakeRoomForAfterimage would catch it.

Here is the example again under the new rules. For the three quick counters from one sender, the second spawn cuts the first, which is hidden in that frame and cleaned up on the next. The third spawn does the same to the second, so only one copy is ever visible. For ten flashes in one frame, the first six are admitted. Each of the next four cuts the oldest in turn, leaving the sixth through the tenth plus whichever flash was the first survivor. That is six spheres and six lights, not ten.

The caught-exception path in SpawnPrivateAfterimage still behaves as before. The root is registered before the try block, the fade still starts after a caught exception, and the partial copy is budgeted and cleaned up like any other. The doc comments for SpawnImpactFlash, ImpactFlash, SpawnPrivateAfterimage and FadePrivateAfterimage need to mention the budgets, the registry and the callback. Fade times, colours, scales and sounds don't change, and no message format is touched. This is purely local presentation.

Tests should pin down a few things. Two afterimage spawns for the same sender leave one entry, and it holds the newer root. Spawns from five different senders leave four entries, and the first sender's root is inactive. Seven flash spawns leave six registry entries, and the first sphere is inactive. After a normal fade finishes, both lists are empty. A spawn for a sender with no rig leaves an existing afterimage untouched.

@@ -36,6 +36,19 @@
 {
     public sealed partial class TimeStopPublicMod : MelonMod
     {
+        // Cue effects are bounded: impact flashes share one budget, and afterimages allow one per
+        // sender and a small total, because each afterimage bakes a whole avatar.
+        private const int MaxActiveImpactFlashes = 6;
+        private const int MaxActiveAfterimages = 4;
+        private readonly List<GameObject> _activeImpactFlashes = new List<GameObject>();
+        private readonly List<ActiveAfterimage> _activeAfterimages = new List<ActiveAfterimage>();
+
+        private sealed class ActiveAfterimage
+        {
+            public byte Sender;
+            public GameObject Root;
+        }
+
         /// <summary>
         /// Destroys every indicator first and only then empties the dictionary, so the values being
         /// iterated are never changed inside the loop.
@@ -161,24 +174,68 @@
             if (data.Radius > 0.5f) FlashRemotePlayer(sender);
         }
 
+        /// <summary>
+        /// Keeps at most MaxActiveImpactFlashes flashes alive. When the budget is full, the oldest
+        /// flash is hidden and destroyed before the new one starts, and its coroutine then cleans
+        /// up its material.
+        /// </summary>
         internal void SpawnImpactFlash(Vector3 position)
         {
-            MelonCoroutines.Start(ImpactFlash(position));
+            _activeImpactFlashes.RemoveAll(item => item == null);
+            while (_activeImpactFlashes.Count >= MaxActiveImpactFlashes)
+            {
+                EndCueEffect(_activeImpactFlashes[0]);
+                _activeImpactFlashes.RemoveAt(0);
+            }
+            MelonCoroutines.Start(ImpactFlash(position, _activeImpactFlashes));
+        }
+
+        /// <summary>
+        /// Hides an effect at once and destroys it. Destroy takes effect at the end of the frame,
+        /// so without hiding, the cut effect would still render next to its replacement.
+        /// </summary>
+        private static void EndCueEffect(GameObject effect)
+        {
+            if (effect == null) return;
+            effect.SetActive(false);
+            GameObject.Destroy(effect);
+        }
+
+        /// <summary>
+        /// Ends this sender's current afterimage, then the oldest ones, until the new one fits in
+        /// the MaxActiveAfterimages budget.
+        /// </summary>
+        private void MakeRoomForAfterimage(byte sender)
+        {
+            _activeAfterimages.RemoveAll(item => item.Root == null);
+            for (int i = _activeAfterimages.Count - 1; i >= 0; i--)
+            {
+                if (_activeAfterimages[i].Sender != sender) continue;
+                EndCueEffect(_activeAfterimages[i].Root);
+                _activeAfterimages.RemoveAt(i);
+            }
+            while (_activeAfterimages.Count >= MaxActiveAfterimages)
+            {
+                EndCueEffect(_activeAfterimages[0].Root);
+                _activeAfterimages.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// Runs for 0.25 seconds of real time, so game time scale doesn't affect it. Over that time
         /// the sphere grows from 0.12 to 0.7, its alpha falls from 0.6 to 0 and the light falls
         /// from intensity 2 to 0. At 0.125 seconds the progress is 0.5, giving scale 0.41, alpha
-        /// 0.3 and intensity 1.
-        /// </summary>
-        private static IEnumerator ImpactFlash(Vector3 position)
+        /// 0.3 and intensity 1. When a registry is given, the sphere is listed there while it
+        /// lives, so the caller can cut it short; a cut flash stops on the next frame.
+        /// </summary>
+        private static IEnumerator ImpactFlash(Vector3 position, List<GameObject> registry = null)
         {
             // If neither shader is found, nothing is spawned.
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Universal Render Pipeline/Unlit");
             if (shader == null) yield break;
             GameObject flash = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             flash.name = "Dash Impact Flash";
+            registry?.Add(flash);
             flash.transform.position = position;
             Collider existingCollider = flash.GetComponent<Collider>();
             // The collider is disabled before Destroy because Destroy takes effect later, and the
@@ -207,6 +264,9 @@
             }
             finally
             {
+                // Reference comparison finds this sphere even before Destroy has taken effect;
+                // entries already destroyed are dropped as well.
+                registry?.RemoveAll(item => item == null || ReferenceEquals(item, flash));
                 if (flash != null) GameObject.Destroy(flash);
                 if (material != null) GameObject.Destroy(material);
             }
@@ -216,7 +276,9 @@
         /// Builds a static copy of the sender's avatar, placed so that their head lands on
         /// headPosition. Each part keeps its offset from the real head. With the head at (0,1.7,0),
         /// a hand at (0.3,1.2,0) and headPosition at (5,1.7,0), the hand copy goes to (5.3,1.2,0).
-        /// Returns without spawning anything if the sender's rig or head isn't available.
+        /// Returns without spawning anything if the sender's rig or head isn't available. Each
+        /// sender keeps at most one afterimage: a new one replaces that sender's previous one at
+        /// once, and when MaxActiveAfterimages are already showing, the oldest is cut.
         /// </summary>
         private void SpawnPrivateAfterimage(byte sender, Vector3 headPosition)
         {
@@ -236,7 +298,10 @@
             if (material.HasProperty("_ZWrite")) material.SetFloat("_ZWrite",0f);
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             material.renderQueue = 3000;
+            MakeRoomForAfterimage(sender);
             GameObject root = new GameObject("Counter Avatar Afterimage");
+            ActiveAfterimage active = new ActiveAfterimage { Sender = sender, Root = root };
+            _activeAfterimages.Add(active);
             List<Mesh> temporaryMeshes = new List<Mesh>();
             try
             {
@@ -263,15 +328,15 @@
             catch (Exception e) { LoggerInstance.Warning("Afterimage snapshot: " + e.Message); }
             // The fade starts even after a caught exception, so the parts already built are faded
             // and everything created here is cleaned up.
-            MelonCoroutines.Start(FadePrivateAfterimage(root, material, temporaryMeshes, tint));
+            MelonCoroutines.Start(FadePrivateAfterimage(root, material, temporaryMeshes, tint, () => _activeAfterimages.Remove(active)));
         }
 
         /// <summary>
         /// Alpha falls with the square of the remaining time over 1 real second, starting at 0.68.
         /// At 0.5 seconds, 0.68 × 0.5 × 0.5 = 0.17. The loop ends early if the root or material is
-        /// destroyed elsewhere.
-        /// </summary>
-        private static IEnumerator FadePrivateAfterimage(GameObject root, Material material, List<Mesh> meshes, Color tint)
+        /// destroyed elsewhere. The optional callback runs last, after everything is cleaned up.
+        /// </summary>
+        private static IEnumerator FadePrivateAfterimage(GameObject root, Material material, List<Mesh> meshes, Color tint, Action onFinished = null)
         {
             float started = Time.realtimeSinceStartup;
             try
@@ -292,6 +357,7 @@
                 // Baked meshes are separate assets, so they are destroyed one by one in addition
                 // to the root.
                 foreach (Mesh mesh in meshes) if (mesh != null) GameObject.Destroy(mesh);
+                onFinished?.Invoke();
             }
         }
 
